Columns that contain zeros or negative values colour badly: the minimum drops to zero or below, so no cell can ever get the lowest band, and the average is dragged down. Let a caller ask for bands based on positive values only, leaving existing callers' results unchanged.

Color builds its thresholds from the Max, Average and Min of the whole coluna, whatever it contains. The lowest green band, however, requires valor > 0 and valor <= base_listas[0], which by then holds the minimum. As soon as the column has a zero or a negative entry, those two conditions contradict each other and min-green cannot be returned. The same entries also pull the average down, and the midpoints with it, so the remaining cells slide into higher bands than their peers justify.

Take a green column of 0, 10, 20, 90 at level 5. The average today is 30 and the thresholds are 0, 15, 30, 60 and 90, so 10 misses min-green and meets the next test, above 0 and up to 15. Built from 10, 20 and 90 alone, the average is 40 and the thresholds become 10, 25, 40, 65 and 90. The value 10 then gives min-green, and 20 moves into the band just above it.

I want this as an optional trailing parameter that defaults to false, because whether a zero means "no data" or is a real reading depends on the column. One caller passes ValorVariacao, where negatives are probably meaningful, so filtering always would be wrong. Dropping only zeros is the other candidate, but a negative minimum would still leave the lowest band unreachable. Filtering on x > 0 matches the bound the band already uses, and with every threshold positive, a zero or negative valor gets no class.

Filtering can leave nothing, and Max and Average throw on an empty list. A column of only zeros is ordinary data, so with the option on I return string.Empty there; an empty coluna gets the same answer, while without the option it keeps throwing. Tests should pin the example column both ways, an all-zero column with the option on, a negative valor with it on, and the exception for an empty column with it off.

@@ -13,14 +13,22 @@
     /// <summary>
     /// Throws when coluna is empty, because Max and Average do. Example: coluna 10, 20, 60 gives
     /// min 10, average 30 and max 60, with midpoints 45 and 20.
+    /// With apenasPositivos, only the values above zero set the thresholds: coluna 0, 10, 20, 90
+    /// gives min 10 and average 40 instead of 0 and 30. A coluna with no such value, even an empty
+    /// one, then gives an empty name instead of throwing.
     /// </summary>
-    public static string Color(List<decimal> coluna, decimal valor, int nivel, EConditionalColor cor)
+    public static string Color(List<decimal> coluna, decimal valor, int nivel, EConditionalColor cor, bool apenasPositivos = false)
     {
+        var considerados = apenasPositivos ? coluna.Where(x => x > 0).ToList() : coluna;
+
+        if (apenasPositivos && considerados.Count == 0)
+            return string.Empty;
+
         var base_listas = new List<decimal>
         {
-            coluna.Max(),
-            coluna.Average(),
-            coluna.Min(),
+            considerados.Max(),
+            considerados.Average(),
+            considerados.Min(),
         };
 
         base_listas.Add((base_listas[1] + base_listas[0]) / 2);  // media maximo
@@ -35,7 +43,8 @@
         {
             // The lowest band starts just above zero rather than at the minimum. In the example, 5
             // gives min-green and 25 gives avg-green, while zero, negatives and anything above 60
-            // fall through.
+            // fall through. When the minimum is zero or less, no value can reach this band;
+            // apenasPositivos keeps the minimum above zero.
             if (valor > 0 && valor <= base_listas[0])
                 return "min-green"; 
             else if (valor > base_listas[0] && valor <= base_listas[1])
